Looking up a scene object by name or slash path always walks every object under both the camera and the canvas. This happens even when the first thing it checks already settles the answer, and even inside hidden branches that cannot change it. The tests resolve objects this way all the time, and so does every console command that names a target, so this cost is paid on nearly every step. The lookup should stop as soon as its answer can no longer change. It must return exactly what it returns today: the first active match in depth-first order, or else the first match.

Right now Find splits the path on slashes and then hands the best match so far through Search for each of the two roots. Search is a plain recursive depth-first walk. At every transform it compares the path's names from last to first while stepping up through parents. It replaces the held match under one condition: nothing is held yet, or the held match is inactive and this one is active. Then it recurses into every child without exception. No node is ever skipped and the walk never ends early, so every lookup costs one full pass over the scene, whatever the result is.

Two facts about the rule make most of that pass wasted. First, the comment already says that an active match never gives way to another. Once Search holds an active match, nothing after it in the traversal can change the result, yet the walk carries on through the rest of the canvas. Find also still runs the second root in full. Second, a transform that is not active in the hierarchy has no active descendants. When a match is already held, any match inside an inactive subtree is inactive too, so it cannot replace the one held, and the whole subtree can be skipped.

In this scene the second fact matters a lot. Messages holds a backdrop and seven windows, and every one of them is switched off at the end of the window setup. The particle holders, the weapon animations and the Dead overlays are inactive as well. A lookup for a hidden name such as Dead finds Portrait0's overlay first. It then descends into the remaining portraits' overlays, every hidden window under Messages and every child inside them, and none of them can alter the answer.

I plan to change Search so that it reports whether the search is finished, and to pass the held match by reference. Search will return true as soon as it holds an active match. Each caller then stops looping over children and returns true straight away, so the signal unwinds the recursion at once. Find breaks out of its loop over Roots when that happens, so the canvas is not visited once the camera has produced an active match. Before it examines a node, Search will check whether a match is already held and the node is inactive in the hierarchy. If both hold, it returns false without looking at the node or its children.

This also simplifies the replacement rule. If Search reaches the match test at a node, one of two things is true. Either nothing is held, or something inactive is held and this node is active; an inactive node would have been pruned, and an active held match would already have stopped the search. In both cases the old condition was true, so a match can be taken without any further test. If the match is active, the search ends there. If it is inactive, the walk continues, but from now on it only enters active subtrees. That is the same first-active-else-first rule the current code applies. The only difference is that the rule is now enforced by where the walk goes rather than by comparisons made at every node.

The name comparison moves into its own small predicate. It keeps the same order: it tests the node's own name against the last path element first, then steps up through parents. It fails on a null parent or on the first mismatch, so a path longer than the chain of ancestors still fails. The old loop worked the same way but threaded match and step through a compound for header with a conditional parent step. Written with early returns, it is easier to read and does no work past the first mismatch.

I considered building a name index during Build and looking names up in it. Objects created later would escape such an index. Damage and pay popups cloned into their pools at run time are one example, and reward items placed under Items are another, and the console can probably name those. Keeping the index up to date would also mean hooking object creation outside this class. Pruning the walk gives the same answers for any scene state and needs nothing from other code.

There is one trade-off. After an inactive match is held, every node visited calls activeInHierarchy. Before, it was read only at matching nodes. In return, each such check can remove a whole subtree, and until something is held no extra check is made at all. The check is gated on found being non-null, so lookups whose first match is active, which are the common case, pay nothing extra.

Here are two examples. Find("Icon") today visits every transform under the camera and the canvas and returns Weapons/WeaponScroll/Viewport/Content/Cell0/Slot0/Icon. The other nine slot icons, the four mod icons and the settings icons are all compared for nothing. With the new code the walk reaches that first slot icon, sees that it is active and unwinds immediately, with the same result. Find("Close") today also walks everything and returns BuyWindow's Close. That button is inactive, and no active Close exists anywhere in the canvas. The new walk takes it as the first match. It then skips RewardWindow, ShopWindow, SettingsWindow, GuideWindow and VideoWindow outright, because each is inactive, and it skips any other inactive branches after that point. It still looks through the active Menu panel, finds nothing better, and returns the same Close.

Edge cases behave as before. A name with no match still returns null after a full walk, because nothing is pruned until something is held. A name whose only matches are hidden, such as RipName, is still found, because the first match is taken whether or not it is active. A slash path like Cell3/Slot3 matches the same node. Calling Find before Build still fails on the null Roots, as it does now. The header comment gains a clause saying that the lookup stops once its answer is settled. The Find summary still describes the result correctly and stays as it is.

Tests should pin down several things. The first is the active-first rule across the two roots. The second is that a hidden-only name returns the first hidden match in depth-first order, such as Portrait0's Dead and BuyWindow's Close. The third is that an active match after an inactive one still wins. A case for that is a name present in an inactive window and again on an active panel later in the canvas order. The last is slash paths that are longer than their ancestor chain.

@@ -4,7 +4,8 @@
  * fields pointed at the objects made for it. Build runs once, before the scene is loaded. Its
  * order matters because every helper creates a child under a parent and several wirings read lists
  * filled earlier. Buttons get their handlers as persistent listeners through the editor API. Find
- * and Search then resolve a name or slash path against the two roots that Build stores.
+ * and Search then resolve a name or slash path against the two roots that Build stores, stopping as
+ * soon as the answer can no longer change.
  */
 using System.Collections.Generic;
 using GoogleMobileAds.Api;
@@ -295,8 +296,12 @@
         foreach (Transform root in Roots)
         {
             // The best match so far is passed through both roots, so the active-first rule spans
-            // the camera and the canvas.
-            found = Search(root, names, found);
+            // the camera and the canvas. An active match ends the lookup, so a later root is not
+            // walked at all.
+            if (Search(root, names, ref found))
+            {
+                break;
+            }
         }
         return found;
     }
@@ -306,27 +311,52 @@
     /// </summary>
     public static Transform[] Roots { get; private set; }
 
-    static GameObject Search(Transform t, string[] names, GameObject found)
-    {
-        bool match = true;
+    /// <summary>
+    /// Walks t and its children depth-first, keeping the best match in found. Returns true once
+    /// found is active, as nothing later can replace it.
+    /// </summary>
+    static bool Search(Transform t, string[] names, ref GameObject found)
+    {
+        // The first match in depth-first order wins, except that an inactive one gives way to the
+        // first active match found later. An active match never gives way to another. So once a
+        // match is held, an inactive subtree, whose matches are all inactive, is skipped whole.
+        if (found != null && !t.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Reaching here means nothing is held, or an inactive match is held and t is active, so a
+        // match at t always takes its place.
+        if (Matches(t, names))
+        {
+            found = t.gameObject;
+            if (found.activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < t.childCount; i++)
+        {
+            if (Search(t.GetChild(i), names, ref found))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static bool Matches(Transform t, string[] names)
+    {
         Transform step = t;
-        // Compares names from last to first while stepping up through parents. A path longer than
-        // the chain of ancestors reaches null and fails.
-        for (int i = names.Length - 1; i >= 0 && match; i--, step = step == null ? null : step.parent)
-        {
-            match = step != null && step.name == names[i];
-        }
-        // The first match in depth-first order wins, except that an inactive one gives way to the
-        // first active match found later. An active match never gives way to another.
-        if (match && (found == null || (!found.activeInHierarchy && t.gameObject.activeInHierarchy)))
-        {
-            found = t.gameObject;
-        }
-        for (int i = 0; i < t.childCount; i++)
-        {
-            found = Search(t.GetChild(i), names, found);
-        }
-        return found;
+        // Compares names from last to first while stepping up through parents, stopping at the
+        // first mismatch. A path longer than the chain of ancestors reaches null and fails.
+        for (int i = names.Length - 1; i >= 0; i--, step = step.parent)
+        {
+            if (step == null || step.name != names[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
